Module A's tests cover the status 1 export only once, and the refusal cases only under status 1. Nothing checks that exporting the same sheet twice gives the same candidate file, signature and candidates included. That matters because a resubmitted export should not be distinguishable from the first one. The FINESS mismatch and the uncompilable type 2 rules are also checked only through status 1, although the AGRAF chain of status 2 relies on the same checks. Cover these cases, and make reading and ordering a candidate file reusable so that exports can be compared reliably.

Today the status 1 test reads the exported candidate file with File.ReadAllLines. It checks the first line against "1" + "2005" + "1" + "0" plus the signature that ControlIntegrite computes over wks/rss.txt and wks/um.txt. It then copies the remaining lines into a second array, sorts that array in ordinal order, and compares it with the five expected candidate lines. The sorting is needed because the order in which candidates are written is not what the test cares about. The sorting is written inline, though, so no other test can compare two exports without repeating it.

That gap matters for a case the file does not cover: exporting twice. The header carries a signature computed from the files left in wks. If a second run left different files behind, or wrote candidates differently, the export would no longer be reproducible. A resubmitted file would then not match what was sent the first time. The test checks one export in isolation, so a drift between two runs would pass unnoticed.

The refusal cases have the same shape of weakness. FinessDiscordant_Refuse builds ChaineA(1, "750000002"), calls Verifier and expects the "Incohérence entre le fichier de RSS et la feuille d'extraction DATIM (FINESS/Période discordants)" message. ActiviteType2NonCompilable_Arrete builds ChaineA(1, Donnees.FINESS, "oACBD.inconnu();") and expects Traiter to fail with "Pb d'exécution activité type 2". Both run only with status 1. Statut2_AGRAF_DeuxFichiers shows that status 2 runs Traiter through the AGRAF chain and produces RES_EXTRACT rows. That chain presumably relies on the same FINESS check and the same type 2 rules, but no status 2 test pins it.

I first consider turning the two refusal facts into theories over the status. I do not know the exact parameter type of the ChaineA constructor, though. The tests pass literals such as 1 and 2, which would also fit a narrower integer type, while an int variable would not. Separate facts that pass literals are the safe choice. The bodies are three lines each, so the duplication costs little. The existing status 1 facts keep their names and assertions, so no check is loosened.

For the comparison I add a private static helper, LireCandidats. It reads the file with Encoding.Default, as the test does now, copies all lines, and sorts only from index 1 to the end with StringComparer.Ordinal. The header therefore stays at position 0 and the candidates follow in a fixed order. If the file has only a header or is empty, nothing is sorted. This keeps Array.Sort from being called with a negative length; a failing assertion then points at the content, not at an exception from the helper. The status 1 test uses the helper: aLignes[0] is still the header. The copy from index 1 into aRangs now yields candidates that are already sorted, so the inline Array.Sort goes away. The expected array and the signature check stay exactly as they are.

The new repeat test exports with one ChaineA(1) and reads the result immediately. Reading before the second run matters because the second export may write to the same path. It then exports with a fresh ChaineA(1) and compares the two arrays. With the present data the first export gives six lines: the header plus the five candidates from the status 1 test. I assert that length first, so an empty export cannot pass by being equal to another empty export. I also assert that RechExportOK is still true afterwards, as the first test does.

Two examples show the effect. Today, if a second export produced the same five candidates in a different write order, nothing would compare it at all. With the new test, LireCandidats orders both arrays the same way, so only a real difference fails. Examples are a changed signature in the header, or a line like "750000001|0000005|98|Un RSS|1|01012005|31032005|1003" going missing. For ChaineA(2, "750000002"), nothing runs today. The new fact expects Verifier to return false with the same incoherence message as under status 1.

The type 2 case under status 2 expects Traiter to return false with "Pb d'exécution activité type 2". I assume that tt_DATIM stops on the compile failure whatever the status. That still has to be confirmed against how the AGRAF chain invokes the rules. I do not assert on T_RSA or RES_EXTRACT counts after the failure. Whether those tables are reset between chains is not something these tests establish, so such a check could depend on test order.

The file's header comment lists what the tests cover, so it has to mention that the export is repeatable and that the FINESS and type 2 cases now run under both statuses. No production code changes. The added cases call only what the file already uses: ChaineA with its Exporter, Verifier, Traiter and Trt.ErrMess, TrtDatim.RechExportOK, Donnees.FINESS, and File, Encoding, Array and StringComparer from the standard library. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs module A end to end through ChaineA and checks what it produces: the exported candidate
- * file for status 1, the AGRAF chain for status 2, an empty or unconvertible RSS, a FINESS that
- * differs from the sheet, and type 2 rules that do not compile.
+ * file for status 1 and its repeatability, the AGRAF chain for status 2, an empty or unconvertible
+ * RSS, and, under both statuses, a FINESS that differs from the sheet and type 2 rules that do
+ * not compile.
  */
 using System;
 using System.IO;
@@ -13,20 +14,32 @@
 {
 	public class ModuleATests
 	{
+		// Reads a candidate file and returns its header line followed by the candidate lines
+		// sorted in ordinal order, so that exports compare the same whatever the write order.
+		private static string[] LireCandidats(string sCand)
+		{
+			string[] aLignes = File.ReadAllLines(sCand, Encoding.Default);
+			string[] aTri = new string[aLignes.Length];
+			Array.Copy(aLignes, aTri, aLignes.Length);
+			if (aTri.Length > 1)
+				Array.Sort(aTri, 1, aTri.Length - 1, StringComparer.Ordinal);
+			return aTri;
+		}
+
 		[Fact]
 		public void Statut1_CandidatsExportes()
 		{
 			ChaineA c = new ChaineA(1);
 			string sCand = c.Exporter();
-			string[] aLignes = File.ReadAllLines(sCand, Encoding.Default);
+			string[] aLignes = LireCandidats(sCand);
 			// The signature is computed over the RSS and UM files left in wks, and it closes the
 			// header line after status, year, period and "0".
 			string sSign = new ControlIntegrite().CalculVersion(new[] { Appli.Dossier + "/wks/rss.txt", Appli.Dossier + "/wks/um.txt" });
 			Assert.Equal("1" + "2005" + "1" + "0" + sSign, aLignes[0]);
 			// type 1 : RSA 1 ; type 2 : RSA 1 et 3 ; type 3 : RSA 1 ; type 4 : RSS 1003 (RSA 3)
+			// LireCandidats has already sorted the candidates after the header.
 			string[] aRangs = new string[aLignes.Length - 1];
 			Array.Copy(aLignes, 1, aRangs, 0, aRangs.Length);
-			Array.Sort(aRangs, StringComparer.Ordinal);
 			Assert.Equal(new[] {
 				"750000001|0000002|1|Test DATIM|2|01012005|31032005|1001",
 				"750000001|0000002|2|Requête libre|1|01012005|31032005|1001",
@@ -34,6 +47,18 @@
 				"750000001|0000005|1|Test DATIM|2|01012005|31032005|1003",
 				"750000001|0000005|98|Un RSS|1|01012005|31032005|1003" }, aRangs);
 			// The export flag stored by Exporter is read back by a new instance.
+			Assert.True(new TrtDatim().RechExportOK());
+		}
+
+		[Fact]
+		public void Statut1_ExportRepete_MemeContenu()
+		{
+			// Exporting the same sheet twice gives the same header, signature included, and the
+			// same candidates. Each file is read before the next export may overwrite it.
+			string[] aPremier = LireCandidats(new ChaineA(1).Exporter());
+			string[] aSecond = LireCandidats(new ChaineA(1).Exporter());
+			Assert.Equal(6, aPremier.Length);
+			Assert.Equal(aPremier, aSecond);
 			Assert.True(new TrtDatim().RechExportOK());
 		}
 
@@ -76,6 +101,15 @@
 		}
 
 		[Fact]
+		public void FinessDiscordant_Statut2_Refuse()
+		{
+			// The AGRAF chain refuses the same mismatch between the RSS and the sheet.
+			ChaineA c = new ChaineA(2, "750000002");
+			Assert.False(c.Verifier());
+			Assert.Equal("Incohérence entre le fichier de RSS et la feuille d'extraction DATIM (FINESS/Période discordants)", c.Trt.ErrMess);
+		}
+
+		[Fact]
 		public void ActiviteType2NonCompilable_Arrete()
 		{
 			// The rules fail to compile, so tt_DATIM stops and reports the type 2 activity.
@@ -83,5 +117,14 @@
 			Assert.False(c.Traiter());
 			Assert.Equal("Pb d'exécution activité type 2", c.Trt.ErrMess);
 		}
+
+		[Fact]
+		public void ActiviteType2NonCompilable_Statut2_Arrete()
+		{
+			// In status 2 the AGRAF chain runs the same rules, so it stops on the same error.
+			ChaineA c = new ChaineA(2, Donnees.FINESS, "oACBD.inconnu();");
+			Assert.False(c.Traiter());
+			Assert.Equal("Pb d'exécution activité type 2", c.Trt.ErrMess);
+		}
 	}
 }
